When a unit's upgrade stops running without being reported as finished, its scheduled "upgrade complete" notification stays pending. The unit event handler leaves such a unit alone, so the player can later be told about an upgrade that is no longer under way. The unit also stays recorded, so its next upgrade gets no notification from that handler. A unit event for a unit with a pending notification should withdraw it whenever the upgrade is finished or no longer running. Upgrades still in progress must keep their notification, and units without one should be treated as today.

The handler onUnitEvent decides between three outcomes: cancel, create, or do nothing. It cancels when m_unitUpgradeNotifications has an entry for the unit and finished.value is true. It creates when there is no entry, upgrade.isUpgrading() is true and finished.value is false. Everything else falls through in silence, and that silent remainder covers two quite different situations for a recorded unit: an upgrade still counting down, which is rightly left alone, and an upgrade that is no longer running but was not reported as finished.

The second situation is the bug. The value of finished comes from upgrade.isUpgradeFinished(), which returns a Result, and the comment above the variable says it stays without a value when that call returns an error. Reading the wrapper then gives false, so "could not tell" and "not finished yet" look the same to the cancel condition. I infer that a unit with no running upgrade is a probable source of such an error, for instance after its level has already been raised, but I have to check that in UnitAdvancementComponent. The gap does not depend on it, because a plain false combined with isUpgrading() being false lands in the same place.

Take unit_1 recorded with notification ID 7, with finished unset and isUpgrading() false. Under the present lines the first condition is true && false, so nothing is cancelled. The inner condition starts with !exists, which is false, so nothing is created either. Notification 7 stays pending. If unit_1 then starts another upgrade and sends an event, the entry still exists and finished.value is false, so again neither branch runs and the new upgrade goes unannounced. With the new condition the first event evaluates true && (false || true) and calls cancelNotification("unit_1"). Provided that helper also drops the entry, which its role suggests and which I will confirm, the next upgrade finds no entry and is scheduled normally.

The fix I want is to let the cancel branch also accept "not upgrading". isUpgrading() is already the test the create branch uses to decide whether a notification is deserved, so using its negation to withdraw one keeps both directions consistent. A notification exists to announce the end of a running upgrade; once nothing is running, there is nothing left to announce.

An alternative is to treat an error from isUpgradeFinished() as finished. I reject that because an error may arise while the upgrade is still running, and cancelling then would throw away a valid notification. It would also miss the case where the call succeeds with false for an idle unit. Another option is to cancel and reschedule on every event for a recorded unit, but that produces needless traffic to the notification service for an upgrade that has not changed.

The remaining combinations have to hold. A recorded unit with isUpgrading() true and finished false, or unset, evaluates true && (false || false) and keeps its notification. A recorded unit that is finished is cancelled whatever isUpgrading() says, exactly as before. An unrecorded idle unit still fails the create condition, and an unrecorded running one still passes it. I read the map lookup and isUpgrading() once into locals, since both conditions now need them. That means isUpgrading() is also asked for recorded units, which should be harmless because it appears to be a plain query.

Nothing in the public surface moves. LocalNotificationManager calls only init and destroy, and the existing notification test reads the entry for unit_1 and expects a value on the device between 1790 and 1800, which a running upgrade still yields. The comments that describe cancellation as happening only on finish do need to change: the file header, the class summary and the summary on onUnitEvent. The remark on finished should also say that an unset value reads as false.

A test should record a notification for a unit, make its upgrade stop without reporting finished, send a unit event, and check that the service is asked to cancel that ID and that the entry is gone. It should then start a second upgrade and expect a fresh entry. A companion case should send an event during a running upgrade and check that the same notification ID is kept.

@@ -2,7 +2,8 @@
  * Keeps scheduled local notifications in step with unit upgrades. It listens to the player and
  * unit event signalers and schedules a notification that fires when an upgrade's remaining time
  * runs out. The notification ID is recorded in a static map keyed by unit instance ID, and the
- * notification is cancelled once the unit reports its upgrade finished. init must run before any
+ * notification is cancelled once a unit event finds the upgrade finished or no longer running.
+ * init must run before any
  * handler or helper, because it creates the map that onUnitEvent, cancelNotification and
  * createNotificationForUnit read. Both handlers do nothing while
  * LocalNotificationManager.enabled() returns false.
@@ -20,7 +21,7 @@
 	/// This class fires notifications for finished upgrades for units
 	/// While user is not playing the game. Notifications are created
 	/// for units which are being upgraded and cancelled when the
-	/// upgrade finishes.
+	/// upgrade finishes or is no longer running.
 	public class UnitUpgradeNotificationManager : HxObject, Async
 	{
 		
@@ -237,7 +238,8 @@
 		
 		
 		/// Handle unit events. When the upgrade of a unit with a notification
-		/// is finished, cancel the notification. When a unit without a notification
+		/// is finished or no longer running, cancel the notification. When a unit
+		/// without a notification
 		/// is upgrading and not finished, create a new one.
 		public static void onUnitEvent(global::model.system.@event.UnitEvent @event)
 		{
@@ -303,7 +305,8 @@
 			}
 	
 			// Stays without a value when isUpgradeFinished returns an error; the checks below then
-			// read the default value of this wrapper.
+			// read the default value of this wrapper, which is false, so only isUpgrading can tell
+			// that the upgrade is over.
 			global::haxe.lang.Null<bool> finished = default(global::haxe.lang.Null<bool>);
 
 			global::model.Result finishedResult = upgrade.isUpgradeFinished();
@@ -331,10 +334,16 @@
 
 			}
 
-			// A tracked unit whose upgrade is finished has its notification cancelled and its
-			// entry removed. A tracked unit that is not finished is left alone, so it is not
-			// scheduled twice.
-			if (global::notification.UnitUpgradeNotificationManager.m_unitUpgradeNotifications.exists(unitID) && finished.@value)
+			bool tracked = global::notification.UnitUpgradeNotificationManager.m_unitUpgradeNotifications.exists(unitID);
+
+			bool upgrading = upgrade.isUpgrading();
+
+			// A tracked unit has its notification cancelled and its entry removed when its upgrade
+			// is finished, and also when no upgrade is running any more. Without the second check
+			// an upgrade that ended without being reported as finished would keep its pending
+			// notification, and the leftover entry would block the one for the next upgrade.
+			// A tracked unit that is still upgrading is left alone, so it is not scheduled twice.
+			if (tracked && (finished.@value || !upgrading))
 			{
 				global::notification.UnitUpgradeNotificationManager.cancelNotification(unitID);
 			}
@@ -342,7 +351,7 @@
 			{
 				// An untracked unit is scheduled only while it is upgrading and not finished, so
 				// units that are idle or already done never get a notification.
-				if (!global::notification.UnitUpgradeNotificationManager.m_unitUpgradeNotifications.exists(unitID) && upgrade.isUpgrading() && !finished.@value)
+				if (!tracked && upgrading && !finished.@value)
 				{
 					global::notification.UnitUpgradeNotificationManager.createNotification(unitID);
 				}
